Deleting a horse in the list only works by clicking the delete button. Selecting a row and pressing the Delete key goes nowhere near the database. Unless the grid's markup turns it off, the grid probably handles the key on its own and drops the row only from the loaded table. The record stays stored, and this can happen even for members, who have no delete button.

The Delete key in the horse grid should act exactly like the delete button: same warning, same database delete and reload. It should do nothing whenever the button is hidden or disabled.

Today the only way to remove a horse from this page is smazat_button_Click. It asks for confirmation in a warning box. On OK it calls DeleteKone with idSelectedRow, reloads vb.Kone with Fill and moves koneViewSource to the first item. If either call throws, it shows the error box. The page does not listen for keys on gridKone at all. So when a row is selected and the user presses Delete, the DataGrid applies its own built-in handling. Unless the markup sets CanUserDeleteRows to false, that probably removes the row from the bound in-memory Kone table. No adapter call runs, and the row comes back after the next Fill.

That gap matters in two ways. A manager who presses Delete out of habit sees the horse vanish, but the database still holds it. A member, for whom showPrvkyPodleRole hides pridat_button, upravit_button and smazat_button, can still make rows disappear from the view. That contradicts the role split the page tries to keep. What users want is the keyboard shortcut, made to do the real deletion.

I will take over the key on the grid instead of relying on the markup. That way the page's own rules decide what Delete means. I subscribe to gridKone.PreviewKeyDown in the constructor, right after InitializeComponent, when gridKone exists. I use the preview (tunnelling) event because it reaches the page before the DataGrid's own key handling. Setting e.Handled there stops the built-in row removal. The bubbling KeyDown would arrive too late.

The confirmation, delete, reload and error box should not exist twice. So I move the body of smazat_button_Click into a parameterless private method, smazatVybranyZaznam, and the click handler just calls it. The button keeps its name and signature, because the XAML wires it by name. Its behaviour stays the same: same texts, same OKCancel warning, same Fill after the delete, and the same caught exception without a rethrow. The doc comment that described the click handler moves onto the new method and also names the Delete key as a caller.

The key handler acts only when the button itself would be usable. It checks that smazat_button is visible and enabled. Visibility covers the member role, since showPrvkyPodleRole sets it to Hidden. IsEnabled covers "nothing selected": Page_Loaded starts the button disabled, and gridKone_SelectionChanged only enables it while a DataRowView is selected. This matters because idSelectedRow keeps its last value after the selection is cleared. Gating on IsEnabled means the key can never delete a stale id. I deliberately reuse the button state rather than checking dg.SelectedItem again. The button state already encodes both the role and the selection, so the key and the button cannot disagree.

In the cases where the button is not usable, the key is still consumed. If it were not, members or a user with no selection would fall through to the grid's local removal, which is exactly what I am closing off. One exception: if the grid is editing a cell, the focused element is a TextBox inside it. There Delete should keep deleting characters. So when e.OriginalSource is a TextBox, the handler returns without touching e.Handled. TextBox comes from System.Windows.Controls, which the file already imports. Key and KeyEventArgs need System.Windows.Input, which becomes a new using line. Nothing else in the file imports a competing KeyEventArgs.

The doc comments need small touches. showPrvkyPodleRole says a member loses the add, edit and delete buttons. I add that this also makes the Delete key inert, since the key follows the button's visibility. The gridKone_SelectionChanged summary gets a sentence saying that the button state it sets also governs the key. The Page_Loaded comment about the shared Fill call is still true, because the deletion path still reloads with Fill.

An example: a manager selects a row whose first cell is 7, so idSelectedRow is 7 and smazat_button is enabled and white. Under the present lines, pressing Delete shows no warning and calls no DeleteKone. The row probably just leaves vb.Kone until the next Fill. Under the new lines, the same key opens the "Smazat vybraný záznam ?" warning. OK calls DeleteKone(7) and Fill, and Cancel changes nothing, exactly as clicking the button would. A second example: a member on the same row presses Delete. Today the grid may drop the row locally. With the change the key is handled, smazat_button is Hidden, and nothing happens.

Other keys are untouched: anything other than Key.Delete returns before e.Handled is set. Arrow keys, Tab and typing keep their normal grid behaviour. A test should check four things. Delete with a selected row and a visible button opens the confirmation and calls the adapter once. Delete with no selection, or for a member, neither deletes nor removes the row from vb.Kone. Delete inside a cell editor still edits text. Clicking the button behaves as before.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BP_IS
@@ -49,6 +50,8 @@
         {
             this.prihlasenyMail = prihlasenyMail;
             InitializeComponent();
+            // Klávesa Delete v DataGridu prochází stejným potvrzením a mazáním jako tlačítko
+            gridKone.PreviewKeyDown += gridKone_PreviewKeyDown;
         }
         #endregion
 
@@ -85,6 +88,7 @@
         /// <summary>
         /// Sets visibility only. A member loses the add, edit and delete buttons, and every user
         /// starts with neither filter input shown. The enabled state is left to Page_Loaded.
+        /// The Delete key in the grid follows the delete button, so it does nothing for a member.
         /// </summary>
         public void showPrvkyPodleRole(bool jeClen)
         {
@@ -268,13 +272,18 @@
         }
         #endregion
 
-        /// <summary>
-        /// Only OK in the warning box goes ahead. The horse with idSelectedRow is then deleted and
-        /// the table is reloaded with Fill, whatever filter was shown. If either call throws, the
-        /// error box shows its message, the exception is not rethrown, and a failed delete skips
-        /// the reload.
-        /// </summary>
         private void smazat_button_Click(object sender, RoutedEventArgs e)
+        {
+            smazatVybranyZaznam();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key in the grid. Only OK in the warning box
+        /// goes ahead. The horse with idSelectedRow is then deleted and the table is reloaded with
+        /// Fill, whatever filter was shown. If either call throws, the error box shows its
+        /// message, the exception is not rethrown, and a failed delete skips the reload.
+        /// </summary>
+        private void smazatVybranyZaznam()
         {
             MessageBoxResult result = MessageBox.Show(
                 "Opravdu chcete vybraný záznam smazat ? Tato operace nejde vrátit.",
@@ -309,7 +318,8 @@
 
         /// <summary>
         /// Enables the edit and delete buttons and turns them white while a DataRowView is
-        /// selected, storing its id. Otherwise it disables them and turns them grey.
+        /// selected, storing its id. Otherwise it disables them and turns them grey. The Delete
+        /// key in the grid acts only while the delete button is enabled.
         /// </summary>
         private void gridKone_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -336,5 +346,23 @@
                 upravit_button.Foreground = brushGrey;
             }
         }
+
+        /// <summary>
+        /// Makes the Delete key in the grid behave like the delete button. The key is always
+        /// consumed, so the grid never removes a row only from the loaded Kone table, and it
+        /// deletes only while the delete button is visible and enabled.
+        /// </summary>
+        private void gridKone_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            // A text box that is being edited in a cell keeps its own Delete key.
+            if (e.OriginalSource is TextBox) return;
+
+            e.Handled = true;
+            if (smazat_button.Visibility == Visibility.Visible && smazat_button.IsEnabled)
+            {
+                smazatVybranyZaznam();
+            }
+        }
     }
 }
